The staging position window handles awkward selections badly. With several rows selected, the edit button opens just one link and never says the others were ignored. A record id that does not fit the dialog's integer argument is cut down silently, so the wrong link, or an empty new one, can open. Enabling or disabling several rows asks a question that gives no number, and the error window does not show how many rows were selected. Edit should refuse these cases with a message, and the question and error title should give the counts. Single-row wording must stay the same.

The list in this window supports more than one selected row, because the enable and disable handlers take their ids from SelectedRowsId on #position_info and test a Count. The edit handler looks at the same list differently. It queries "#position_info >tr:checked", stores the result in el and calls el.RecId() on it, so it works with one element and one id. Nothing between the query and the dialog asks whether other rows are selected too.

That is the first gap. If an operator has three rows selected and presses the edit button, one link opens and the other two are passed over in silence. The operator may believe the change applies to all three, or may not notice which of them opened. I want the handler to stop and ask for a single row, since the dialog edits one link and there is no sensible way to guess which one is meant.

The second gap is the cast in int recId = (int)el.RecId(). The comment above it explains why it exists: the dialog takes an int. It also says that any nonzero value means edit mode, so zero means something else, namely a new link. In C#'s default unchecked context a long outside the int range loses its upper 32 bits without complaint, and whatever remains goes to the dialog as if it were the row's id.

Two values show the effect. For a row id of 4294967297 the cast gives 1, so the dialog opens in edit mode for record 1, a different link from the one selected. For 4294967296 the cast gives 0, which is not an edit at all. An ordinary id such as 57 stays 57. Ids that large are probably rare in a table of staging positions, but the result is a save against the wrong record, and the check costs almost nothing.

I put the range check in a small method, TryGetDialogId, which narrows the value and then compares it with the long it came from. It succeeds only when the two are equal and the result is not zero. With the inputs above, 4294967297 narrows to 1 and fails the comparison, 4294967296 narrows to 0 and fails as well, and 57 passes as 57. Zero itself is refused, because asking to edit a row should never start a new link.

I considered changing the dialog to accept a long instead. That would be the more complete cure, but the dialog belongs to another class, and its argument type is a contract that other openers may depend on. I also considered a plain test for ids greater than zero. The existing comment says any nonzero value opens edit mode, so refusing negative ids would narrow behaviour that nobody has asked to narrow. The round-trip comparison refuses only what the cast would damage, plus zero.

The check for several rows comes first in the edit handler, before el is queried. With nothing selected the count is 0, the check lets it through, and the existing null test still gives its own prompt. With one row selected it also passes. Only a count above 1 triggers the new message. I reuse SelectedRowsId(false) with the same argument as the enable handler, so both actions should agree on what counts as selected.

One detail still has to be checked in the running window: whether SelectedRowsId and the tr:checked selector always describe the same rows. They probably do, but if the list also has tick boxes, a highlighted row and a ticked row could differ. The new check does not make that case worse: one ticked row still lets the highlighted row open, as it does today.

The other half of the problem is in enable and disable. Both ask a fixed question, such as 确认启用选中的关联货区么？, whether one row or forty will be sent through sys_import_tmp. In a long list some of the selected rows are easily out of sight. Putting the number in the question lets the operator catch a selection that is larger than intended before anything reaches the database. With five rows the new question reads 确认启用选中的 5 个关联货区么？, and with one row it is exactly the present sentence.

The error window has a similar blind spot. Its title is a constant, so when five links are sent and two error rows come back, the operator sees two reasons under a heading that says enabling failed, with nothing about the other three. Under the new lines the title becomes 关联货区启用失败原因（选中 5 个，错误 2 条，至少 3 个未报错）. When there are as many error rows as selected links, or more, the last part is left out.

I word that title carefully. An error row carries a rec_id and a reason, and a procedure may return two reasons for the same link, so the number of rows is not necessarily the number of failed links. That is why the text counts error rows with 条, and why the remainder is given as at least so many. If both of two rows concern one link, four of five had no error, and "at least 3" is still true. I also do not claim that the remaining links were switched, because that depends on the procedure.

I could count distinct rec_id values in errRows for an exact figure. That would mean reading individual fields from the row set, which these handlers never do; they only read Count and pass the rows on. The lower bound needs nothing beyond the two counts already at hand, so I prefer it. Both wordings live in shared methods that take the action word, 启用 or 停用, so the two buttons cannot drift apart in how they report.

The rest of the flow stays as it is. The ids are still sent by the same DB.Exec call after the question is accepted, and the Key, Head and Rows of the error window are untouched. The double-click binding on the edit handler names #goods_barcode_info rather than #position_info, which looks odd, but it is a separate matter and I leave it alone. I know that tests open this window and click #btn_enabled; a prompt for an empty selection or for a single row reads the same to them as before.

Tests should pin down the boundaries. For edit: one selected row opens the dialog with its own id, two rows give the single-row message and no dialog, and ids 0, 4294967296 and 4294967297 are each refused, while 2147483647 is accepted. For enable and disable: one row keeps the present question and error title word for word, and five rows show the number in the question. For the title, five rows with two errors include the remainder, and two rows with two or three errors do not.

@@ -49,6 +49,14 @@
         [Click("#btn_chg_goods_barcode"), DblClickTR("#goods_barcode_info")]
         void OnClickChgGoodsBarCode()
         {
+            // The dialog edits one link, while the list allows several selected rows. Taking one of
+            // them silently would leave the user guessing which link was opened.
+            if (Q("#position_info").SelectedRowsId(false).Count > 1)
+            {
+                this.Alert("一次只能修改一个关联货区，请只选择一行！");
+                return;
+            }
+
             var el = Q("#position_info >tr:checked");
             if (el == null)
             {
@@ -56,8 +64,14 @@
                 return;
             }
             // RecId is narrowed to int because the dialog takes an int argument, and any nonzero
-            // value opens it in edit mode.
-            int recId = (int)el.RecId();
+            // value opens it in edit mode. An id that does not survive the narrowing is refused,
+            // since the dialog would open another link or a new one.
+            int recId;
+            if (!TryGetDialogId(el.RecId(), out recId))
+            {
+                this.Alert("选中行的记录编号无效，无法修改！");
+                return;
+            }
 
             if (this.DoModal<WarehouseAutoPositionNewWindow, int>(null, recId) == IDOK)
             {
@@ -88,6 +102,47 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a row id to the int argument of the edit dialog. Returns false when the value
+        /// changes on the way or is 0, which the dialog takes as new mode.
+        /// </summary>
+        static bool TryGetDialogId(long rowId, out int dialogId)
+        {
+            dialogId = unchecked((int)rowId);
+            return dialogId != 0 && dialogId == rowId;
+        }
+
+        /// <summary>
+        /// Asks before the selected links are enabled or disabled. The question gives the number of
+        /// links when there is more than one, as some of them may be scrolled out of sight.
+        /// </summary>
+        bool ConfirmSwitch(string action, int selected)
+        {
+            if (selected == 1)
+            {
+                return Confirm("确认" + action + "选中的关联货区么？");
+            }
+            return Confirm(String.Format("确认{0}选中的 {1} 个关联货区么？", action, selected));
+        }
+
+        /// <summary>
+        /// Builds the title of the error window. With several selected links it also gives the
+        /// number of links and of error rows.
+        /// </summary>
+        static string GetErrorTitle(string action, int selected, int errors)
+        {
+            string title = "关联货区" + action + "失败原因";
+            if (selected == 1) return title;
+
+            string counts = String.Format("选中 {0} 个，错误 {1} 条", selected, errors);
+            if (errors < selected)
+            {
+                // One link can have several error rows, so the difference is only a lower bound.
+                counts += String.Format("，至少 {0} 个未报错", selected - errors);
+            }
+            return title + "（" + counts + "）";
+        }
+
         [Click("#btn_enabled")]
         void OnSuiteEnabled(Element e)
         {
@@ -98,7 +153,7 @@
                 return;
             }
 
-            if (!Confirm("确认启用选中的关联货区么？")) return;
+            if (!ConfirmSwitch("启用", automatic.Count)) return;
 
             DB.Exec("sys_import_tmp", JSON.Stringify(automatic));
             var errRows = DB.Rows("warehouse_auto_zancun_enabled");
@@ -109,7 +164,7 @@
                 // unload.
                 ErrorListWindow.Show(this, new ErrorListParams
                 {
-                    Title = "关联货区启用失败原因",
+                    Title = GetErrorTitle("启用", automatic.Count, errRows.Count),
                     Key = "rec_id",
                     Head = new TupleList { { "zone_no", "关联货区编号" }, { "error", "错误原因" } },
                     Rows = errRows
@@ -135,7 +190,7 @@
                 return;
             }
 
-            if (!Confirm("确认停用选中的关联货区么？")) return;
+            if (!ConfirmSwitch("停用", automatic.Count)) return;
 
             // As with enabling, the selected ids reach the disable procedure only through this
             // call.
@@ -146,7 +201,7 @@
             {
                 ErrorListWindow.Show(this, new ErrorListParams
                 {
-                    Title = "关联货区停用失败原因",
+                    Title = GetErrorTitle("停用", automatic.Count, errRows.Count),
                     Key = "rec_id",
                     Head = new TupleList { { "zone_no", "关联货区编号" }, { "error", "错误原因" } },
                     Rows = errRows
